When the options cannot get their own left panel, the "More City Options" row falls back to paging through the column, and its Open button then tells the player very little. While closed it always reads "Open", because the option summary is only written onto the button when a left panel exists. While paging it reads "Next" or "Back" with no hint of which page is up or how many remain. The player should see their current settings on the closed button in both layouts, and see their position in the page sequence.

`OptionsPage` has two layouts. If `MakeLeft` manages to build a panel, our rows move into it and the Open button simply shows or hides it. If `left` stays null, `Toggle` steps through column pages of up to `PerPage` rows, and `SetText` writes the button label. Closed, it shows `closedText`. Open with a panel, it shows "Close City Options". Open without a panel, it shows `page < Pages ? "Next" : "Back"`.

The summary reaches the button through `SetSummary`, which the main screen calls with the current settings summary for the menu page. Its first line returns early when `s == summary || left == null`, and the comment above it says so openly: in column-page mode the label keeps its last closed text. A player who ends up with the column layout therefore always sees a bare "Open", however the options are set. Nothing in the summary logic needs a panel. It only builds `closedText` from the string and refreshes the label, so the `left == null` part of the guard is the only thing blocking it.

So the first half of the change is to drop that condition and keep only the unchanged-summary check. Dropping it also affects calls made before the page is built. `left` is null until `MakeLeft` first succeeds, so an early call used to be thrown away, and `summary` stayed "". Now such a call sets `closedText`, and `SetText` does nothing while `buttonText` is null. When `Build` later runs its own `SetText`, the summary is already on the button. That is the behaviour we want, and it is not a regression. When a left panel exists, nothing changes: the same guard passes and the same text is produced.

I thought about keeping the guard and writing the summary somewhere else in column mode, for example onto the row's own label. But the row label "More City Options" names the row, and the summary is about state. The closed button is where the panel layout already puts it, and the two layouts should behave the same.

The second half concerns the paging labels. "Next" gives no sense of distance, and on the last page the same button suddenly means "Back", which surprises the player. Showing the position fixes both. Using the example from the `Pages` comment, 23 rows give 3 pages. Today the open labels run "Next", "Next", "Back". With the change they become "Next (1/3)", "Next (2/3)", "Back (3/3)". With 5 rows there is a single page, and "Back (1/1)" adds nothing, so a single page keeps the plain "Back" it shows today.

I will put the label in a small private helper next to `SetText` instead of growing the nested conditional, since the conditional already chains three cases. The helper keeps the same decision as today: Next while the shown page is below the total, Back otherwise. It clamps the displayed number to the range 1 to `Pages`, so a stray `page` of 0 or one past the end cannot print "0/3" or "4/3". With `page` 0 and three pages, today's test `page < Pages` gives "Next", and the clamped value 1 < 3 also gives "Next". With `page` above the total, both give "Back". The choice of word is therefore unchanged whenever there is more than one page, and only the position is appended.

The longer labels could overflow the button. `SetSummary` already calls `UiText.Fit(buttonText, 10)` before it sets text, and since `SetSummary` now also runs in column mode, the same fitting applies to this button in both layouts. I am not adding a separate fitting call in `SetText`. That would re-fit on every page change for a label at most a few characters longer.

The panel label, "Close City Options", is left alone. The closed text for the button-row variant is left alone too: `BuildButton` still sets "More City Options", and only the menu page receives summaries. The comments above `SetSummary` and `SetText` both describe the behaviour that changes, so both must be rewritten, and the new helper gets a short comment with the 23-row example so the format is clear.

To test this, start the new-city menu with the left panel unavailable and change an option. The closed button should read "Open: " plus the summary, where it used to read "Open". Then open the page with 23 rows and click through. The labels should run "Next (1/3)", "Next (2/3)", "Back (3/3)", and the fourth click should close the page and show the summary again. With 11 or fewer rows, the open label should stay "Back". In the panel layout, the button should still show "Open: …" while closed and "Close City Options" while open.

@@ -427,9 +427,9 @@
     // What our options are set to, shown on the Open button while the panel is closed.
     internal void SetSummary(string s)
     {
-        // Nothing changes for an unchanged summary or with no left panel, so in column-page mode
-        // the label keeps its last closed text.
-        if (s == summary || left == null) return;
+        // Nothing changes for an unchanged summary. Without a left panel the summary still goes on
+        // the closed label, so the column-page Open button shows what is set as well.
+        if (s == summary) return;
         summary = s;
         // An empty summary gives "Open"; "Dense" gives "Open: Dense".
         closedText = s.Length == 0 ? "Open" : "Open: " + s;
@@ -440,10 +440,23 @@
     private void SetText()
     {
         // Closed shows closedText; open with a panel shows "Close City Options"; column pages show
-        // "Next" until the last page, then "Back".
+        // "Next" with the page being shown until the last page, then "Back" (see PageText).
         if (buttonText != null)
             buttonText.text = !open ? closedText
-                : left != null ? "Close City Options" : (page < Pages ? "Next" : "Back");
+                : left != null ? "Close City Options" : PageText();
+    }
+
+    /// <summary>
+    /// The Open button's label while column pages are up: 23 rows on 3 pages give "Next (1/3)",
+    /// "Next (2/3)" and then "Back (3/3)"; a single page keeps the plain "Back".
+    /// </summary>
+    private string PageText()
+    {
+        int total = Pages;
+        if (total <= 1) return "Back";
+        // The number shown is kept within 1 to total; Next or Back is chosen as before.
+        int shown = Math.Max(1, Math.Min(page, total));
+        return (shown < total ? "Next" : "Back") + $" ({shown}/{total})";
     }
 
     private bool open = false;
